Editing the last row of any of the three material grids can crash with a bare cast or null-reference exception. This happens when the row holds no material, such as a placeholder row, or when the window has no PABondViewModel behind it. Rows without a material should simply be ignored. A missing or wrong view model should fail with a message that says what the window expected and what it found.

Each of the three PreparingCellForEdit handlers does the same thing. It takes the row index, hard-casts e.Row.DataContext to RecapMaterial, and, if that row is the last one and already has a Name, hard-casts the window's DataContext to PABondViewModel and appends a blank RecapMaterial to its collection. Both casts are unchecked. If a row's DataContext is not a RecapMaterial, the handler throws InvalidCastException before it ever reaches the last-row test. A WPF DataGrid row can carry the collection view's new-item placeholder instead of an item, so this can happen. On the window side, a null DataContext casts silently to null and then fails with a NullReferenceException on the RecapMaterials access. A DataContext of another type throws InvalidCastException. Neither exception says which handler ran or what the window needed.

These two failures are different in kind, so I handle them differently. A row without a RecapMaterial is not an error. It has no Name, so under the existing rule it could never trigger a blank row anyway. The handler should just return. A window without a PABondViewModel is a wiring mistake that should stay loud. I'll raise an InvalidOperationException whose text names the expected type and the actual DataContext type, or null. Silently skipping the append there would hide the mistake, and the free row below the data would then stop appearing for no visible reason.

The window-side check is the same in all three handlers, so I'm putting it in one small private helper that returns the view model or throws. I'm not merging the three handlers into one generic method. The collections are RecapMaterials, RecapMaterialsGrid2 and RecapMaterialsGrid3, and I don't want to assume their exact collection type just to pass a selector around. Each handler keeps its own collection. I'll spell System.InvalidOperationException in full rather than add an import for one use. The last-row rule itself, grid.Items.Count - 1 <= rowIndex together with Name != null, stays exactly as it is, and the explanatory comment stays true.

Two examples. First, a row whose DataContext is a placeholder object in a three-item grid. Today this throws InvalidCastException from the cast line. With the change the handler returns and nothing is added. Second, editing the last named row (index 2 of 3 items) while the window's DataContext is null. Today 2 <= 2 and the name check both pass, and the RecapMaterials access throws NullReferenceException. With the change it throws InvalidOperationException with the text "PABondWindow expects a PABondViewModel as its DataContext to add a blank row, but the DataContext is null." With a proper PABondViewModel the behaviour is unchanged: one blank RecapMaterial is appended to the matching collection.

Tests should pin three cases for each grid's handler. A non-RecapMaterial row adds nothing and does not throw. A named last row with a valid view model adds exactly one blank row. A named last row with a null or foreign DataContext produces the InvalidOperationException with the type named in its message. Rows that are not last, or that have a null Name, never consult the view model, so a broken DataContext stays unnoticed until the append is actually needed.

@@ -77,7 +77,10 @@
             DataGrid grid = sender as DataGrid;
             if (grid == null) return;
             int rowIndex = e.Row.GetIndex();
-            RecapMaterial recapMaterial = (RecapMaterial)e.Row.DataContext;
+            // Rows that do not hold a RecapMaterial (such as a new-item placeholder) have no Name,
+            // so they can never trigger a blank row; skip them instead of failing on a cast.
+            RecapMaterial recapMaterial = e.Row.DataContext as RecapMaterial;
+            if (recapMaterial == null) return;
             // This is true only for the last item. With 3 items (indices 0 to 2), editing row 2
             // gives 2 <= 2, so a blank row is added. That makes 4 items, and the new blank row 3
             // adds nothing until its Name is set.
@@ -85,8 +88,23 @@
             {
                 // last row that has data has been selected to edit
                 // add new blank row
-                ((PABondViewModel)DataContext).RecapMaterials.Add(new RecapMaterial());
+                GetViewModel().RecapMaterials.Add(new RecapMaterial());
             }
+        }
+        /// <summary>
+        /// Returns the window's PABondViewModel, or throws with a message naming what the
+        /// DataContext actually is, so a wiring mistake is not reported as a bare cast failure.
+        /// </summary>
+        private PABondViewModel GetViewModel()
+        {
+            PABondViewModel viewModel = DataContext as PABondViewModel;
+            if (viewModel == null)
+            {
+                string actual = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "PABondWindow expects a PABondViewModel as its DataContext to add a blank row, but the DataContext is " + actual + ".");
+            }
+            return viewModel;
         }
         private void myGrid2_Loaded(object sender, RoutedEventArgs e)
         {
@@ -106,12 +124,13 @@
             DataGrid grid = sender as DataGrid;
             if (grid == null) return;
             int rowIndex = e.Row.GetIndex();
-            RecapMaterial recapMaterial = (RecapMaterial)e.Row.DataContext;
+            RecapMaterial recapMaterial = e.Row.DataContext as RecapMaterial;
+            if (recapMaterial == null) return;
             if (grid.Items.Count - 1 <= rowIndex && recapMaterial.Name != null)
             {
                 // last row that has data has been selected to edit
                 // add new blank row
-                ((PABondViewModel)DataContext).RecapMaterialsGrid2.Add(new RecapMaterial());
+                GetViewModel().RecapMaterialsGrid2.Add(new RecapMaterial());
             }
         }
         private void myGrid3_Loaded(object sender, RoutedEventArgs e)
@@ -132,12 +151,13 @@
             DataGrid grid = sender as DataGrid;
             if (grid == null) return;
             int rowIndex = e.Row.GetIndex();
-            RecapMaterial recapMaterial = (RecapMaterial)e.Row.DataContext;
+            RecapMaterial recapMaterial = e.Row.DataContext as RecapMaterial;
+            if (recapMaterial == null) return;
             if (grid.Items.Count - 1 <= rowIndex && recapMaterial.Name != null)
             {
                 // last row that has data has been selected to edit
                 // add new blank row
-                ((PABondViewModel)DataContext).RecapMaterialsGrid3.Add(new RecapMaterial());
+                GetViewModel().RecapMaterialsGrid3.Add(new RecapMaterial());
             }
         }
         /// <summary>
